The speedometer control forwards every change of the current speed to its component, even when rounding and clamping leave the shown value unchanged. Live speed feeds change often by fractions of a unit, so the component is told the same whole number again and again. Only real changes of the shown speed should reach the component. Bound changes and property notifications should behave as they do now.

VelocidadeAtualPropertyChanged runs on every change of VelocidadeAtual. That is the busiest path of this control, because a live speed source pushes readings continuously. Each time, the callback rounds the float with Math.Round and clamps it to the range from 0 to VelocidadeMinima + VelocidadeMaxima. It then calls SetVelocidadAtual on the component without condition. Rounding folds many raw readings into the same whole number. A feed that moves from 42.2 to 42.4 to 42.6 produces three component calls with 42, 42 and 43. Readings above the ceiling all collapse to it: with the defaults, 95.4 and 97 both become 90 and are both sent. The component probably schedules a redraw on each call, so most of this work repaints an unchanged needle. The ceiling is also computed twice in the worst case, and each read of VelocidadeMinima and VelocidadeMaxima goes through GetValue and an unboxing cast.

I want to remember the last value forwarded to the component and skip the call when the new rounded and clamped value equals it. The control is where the rounding happens, so it is the natural place to notice that nothing visible changed. Changing the component to ignore repeats would not spare the crossing into it and would depend on code outside this control. I keep control.OnPropertyChanged(nameof(VelocidadeAtual)) unconditional. The bindable property still holds a new raw value, and bindings must keep seeing every change exactly as they do now. I also compute the ceiling once into a local, which halves the bound reads on the branch that clamps.

The remembered value starts as float.NaN. A comparison with NaN is always unequal, so the first reading is always sent. If newValue is itself NaN, it passes through the rounding and clamping as NaN and is sent every time, as it is today. The remembered value must be reset whenever a different component is assigned, otherwise a fresh component would miss a speed that the old one had already received. I put the reset in the VelocimetroComponent setter, next to the assignment of the backing field, before the change notifications. The constructor assigns the component through that setter, so both constructors start clean. Rounding -0.3 gives negative zero, which compares equal to 0, so a later 0.2 is skipped. That is harmless because both display the same. The cache assumes the component's speed is changed only through this control, which is probably true, since the control is its only owner here.

The bound callbacks stay untouched. As their comments say, changing a bound does not re-clamp or resend the current speed, and that stays true.

With the new code, the sequence 42.2, 42.4, 42.6 gives two calls, 42 and 43. With the defaults, 95.4 followed by 97 gives one call with 90, and a later 50.1 sends 50. A test should feed values that round to the same number and check that the component receives each distinct value once. It should also check that swapping in a new component and setting an already-sent speed still reaches the new component, and that PropertyChanged for VelocidadeAtual still fires on every set.

@@ -60,12 +60,20 @@
                 return;
 
             _velocimetroComponent = value;
+            _velocidadeEnviada = float.NaN;
             OnPropertyChanged(nameof(BareComponent));
             OnPropertyChanged(nameof(VelocimetroComponent));
         }
     }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private VelocimetroComponent _velocimetroComponent;
+
+    /// <summary>
+    /// Last rounded and clamped speed handed to the component. NaN means nothing has been sent to
+    /// the current component yet, so the next value always goes through.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private float _velocidadeEnviada = float.NaN;
 
     /// <summary>
     /// These match the bindable defaults, so the control and its component start with the same
@@ -140,18 +148,24 @@
         // Clamps to the range from 0 to VelocidadeMinima + VelocidadeMaxima, read from this
         // control's properties. With the defaults 10 and 80 the ceiling is 90, so 95.4 rounds to
         // 95 and is sent as 90, and -3 is sent as 0.
+        float teto = control.VelocidadeMinima + control.VelocidadeMaxima;
         if (velocidade < 0)
         {
             velocidade = 0;
         }
-        else if (velocidade > control.VelocidadeMinima + control.VelocidadeMaxima)
-        {
-            velocidade = control.VelocidadeMinima + control.VelocidadeMaxima;
+        else if (velocidade > teto)
+        {
+            velocidade = teto;
         }
 
         // Only the value sent to the component is rounded and clamped; the bindable property keeps
-        // the raw value that was set.
-        control.VelocimetroComponent.SetVelocidadAtual(velocidade);
+        // the raw value that was set. Many raw readings round to the same whole speed, so the
+        // component is only called when the value it shows would actually change.
+        if (velocidade != control._velocidadeEnviada)
+        {
+            control._velocidadeEnviada = velocidade;
+            control.VelocimetroComponent.SetVelocidadAtual(velocidade);
+        }
 
         control.OnPropertyChanged(nameof(VelocidadeAtual));
     }
